The test helpers only ever look at the main window's status at the moment they poll it. Anything the window shows while starting up, such as its announcements, or during a log-in, such as a passing error, is lost once it is replaced. A message that is shown and overwritten between two polls is never seen at all. Tests need to see every status the window showed, in order, since the window opened or the log-in began. They also need to wait until a given status has appeared, even if it is no longer on screen.

The helpers read the status in a single way. `Status(frm)` returns `lblStatus.Text` as it stands at that moment. `PumpUntil` calls `Application.DoEvents()`, sleeps 10 ms and checks its condition again, for at most 20 seconds. `ShowMain` clears the label, shows the window and pumps until the text equals "Ready.". `LogIn` clears the label, triggers the log-in and pumps until the text is not empty and does not start with "Connecting". Both keep only the final state.

That leaves gaps the tests cannot close. The `ShowMain` summary says it waits for the window's announcements, yet no test can check which announcements appeared, because they have all been replaced by "Ready." when the wait ends. A log-in that briefly reports a problem and then falls back to a normal status looks exactly like a clean one. Polling also has a resolution problem. One `DoEvents` call can process several queued messages. If the program sets the status twice within one batch, the first text never reaches the condition at all.

The fix is to record the status as it changes instead of sampling it. `lblStatus` is a `Label`, so it raises `TextChanged` whenever its text is set to a new value. If I hook that event once per window and append each non-empty text to a list, I get an ordered trail that does not depend on polling. `PumpUntil` stays as it is. The trail fills on the UI thread while `DoEvents` dispatches the messages that set the text, and that is where the handler runs.

I considered two other options. One is to make `LogIn` return all the statuses instead of the last one. That would break the tests that compare its result with "Ready." directly, so `LogIn` keeps its return value and the trail is a separate query. The other is to sample the text inside the `PumpUntil` loop. That still misses changes made inside one `DoEvents` batch, so it does not fix the real problem.

Empty texts stay out of the trail. Both `ShowMain` and `LogIn` set the label to `string.Empty` before they start, and a test would gain nothing from seeing those resets. I will also say in the summary of the new query that empty texts are left out. Repeated identical texts probably collapse into one entry, because the label does not report a change when it is given the text it already has. That is acceptable, since the trail records what the window showed, not how often the program called the setter.

The trail has to begin where the existing waits begin, otherwise a log-in's trail would start with the window's start-up announcements. `ShowMain` clears it right after blanking the label, before `Show`. `LogIn` clears it right after blanking the label, before the trigger fires. A public way to clear the trail also lets a test mark its own starting point before it clicks something through `Call`, as the tests that invoke `DoFenroRia` do.

I will keep the trails in a static dictionary keyed by the form. The class is static and the helpers that work on a window take the form as an argument, so this matches how the class already works. A private accessor creates the list and hooks `TextChanged` the first time a form is seen. The public query can then be used on a form that was not opened through `ShowMain`, and in that case it returns an empty array until something changes. For cleanup I will use the form's `Disposed` event rather than `FormClosed`. Closing a modeless form disposes it, and disposing a form without closing it still raises `Disposed`, so the entry is removed either way and trails from earlier tests do not pile up.

The waiting helper pumps until a given text is in the trail. It builds on `PumpUntil`, so it inherits the same 20-second limit and returns the same kind of bool. Its condition checks the recorded list, not the current text, so it is true even after the status has moved on. That is the case polling cannot handle.

Here is an example. A log-in through `btnLogin` probably shows a text starting with "Connecting" and then "Ready.". Today `LogIn` returns "Ready." and nothing else can be learned. Afterwards, `LogIn` still returns "Ready.", and the trail holds the Connecting text followed by "Ready.". Now take a log-in where the program shows an error text and resets to "Ready." inside one message batch. Today the wait ends on "Ready." and the error leaves no trace. With the trail, the error is its second entry, and a test can assert on it.

Callers are not affected. `Get`, `Call`, `PumpUntil`, `ResetSettings`, `Status` and `Characters` keep their signatures and results. `ShowMain` and `LogIn` take the same arguments, wait on the same conditions and return the same values. `using System.Collections.Generic` has to be added for the dictionary and the list. The class summary and the summaries of `ShowMain` and `LogIn` get a sentence about the trail, so they stay accurate.

The handler reads `lblStatus.Text` rather than the sender. The label is looked up once through `Get<Label>` and captured. Updating the list from the event handler needs no locking, because the event fires on the UI thread. The program probably marshals its status updates onto that thread, since setting a label's text from another thread would already fail under a debugger.

A test should check the following. After `ShowMain`, the trail ends with "Ready." and contains no empty entries. After a log-in, the trail starts fresh, holds nothing from start-up, and ends with the text `LogIn` returned. A manual clear followed by `Call(frm, "DoFenroRia")` collects only that action's statuses. The waiting helper returns true for a status that has already been replaced. It returns false, after the usual 20 seconds, for a text that never appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,10 +9,12 @@
     /// <summary>
     /// Reaches frmMain's controls and handlers as the program wires them, and pumps the window's messages.
     /// The log-in, announcement and update tests need the stand-in of stubs/ answering (stubs/serve.sh).
+    /// Every status the window shows is recorded as it changes, so tests see also those the polling misses.
     /// </summary>
     static class TestSupport
     {
         const BindingFlags ePrivate = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        static readonly Dictionary<frmMain, List<string>> dStatusTrails = new Dictionary<frmMain, List<string>>();
 
         // --------------------------------------------------------------
         public static T Get<T>(object oTarget, string sField)
@@ -53,11 +56,13 @@
         // --------------------------------------------------------------
         /// <summary>
         /// Shows the main window and waits for its announcements: the status reads "Ready." again.
+        /// The statuses shown meanwhile stay in StatusTrail.
         /// </summary>
         public static frmMain ShowMain()
         {
             frmMain frm = new frmMain();
             Get<Label>(frm, "lblStatus").Text = string.Empty;
+            ClearStatusTrail(frm);
             frm.Show();
             PumpUntil(() => Status(frm) == "Ready.");
             return frm;
@@ -70,6 +75,7 @@
         // --------------------------------------------------------------
         /// <summary>
         /// Logs in by clicking btnLogin, or by Enter in the control named sTrigger, and waits for the log-in's last status.
+        /// The statuses shown on the way stay in StatusTrail.
         /// </summary>
         public static string LogIn(frmMain frm, string sAccount, string sPassword, int iGame, string sTrigger)
         {
@@ -77,6 +83,7 @@
             Get<ComboBox>(frm, "ddlAccount").Text = sAccount;
             Get<TextBox>(frm, "txtPassword").Text = sPassword;
             Get<Label>(frm, "lblStatus").Text = string.Empty;
+            ClearStatusTrail(frm);
             Control oTrigger = Get<Control>(frm, sTrigger);
             if (oTrigger is Button)
             {
@@ -100,5 +107,52 @@
             }
             return aNames;
         }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Every status the window showed since ShowMain, LogIn or ClearStatusTrail began, oldest first; empty texts left out.
+        /// </summary>
+        public static string[] StatusTrail(frmMain frm)
+        {
+            return Trail(frm).ToArray();
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Forgets the statuses recorded so far, so that a following wait collects only its own.
+        /// </summary>
+        public static void ClearStatusTrail(frmMain frm)
+        {
+            Trail(frm).Clear();
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Pumps the window messages until the window has shown sStatus since the trail was cleared, even if it moved on since.
+        /// </summary>
+        public static bool PumpUntilStatusShown(frmMain frm, string sStatus)
+        {
+            return PumpUntil(() => Trail(frm).Contains(sStatus));
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// The statuses recorded for frm; hooks lblStatus on first use and lets go when the window is disposed.
+        /// </summary>
+        static List<string> Trail(frmMain frm)
+        {
+            List<string> lStatuses;
+            if (!dStatusTrails.TryGetValue(frm, out lStatuses))
+            {
+                lStatuses = new List<string>();
+                dStatusTrails.Add(frm, lStatuses);
+                Label lblStatus = Get<Label>(frm, "lblStatus");
+                lblStatus.TextChanged += (oSender, e) =>
+                {
+                    if (lblStatus.Text.Length > 0)
+                    {
+                        lStatuses.Add(lblStatus.Text);
+                    }
+                };
+                frm.Disposed += (oSender, e) => dStatusTrails.Remove(frm);
+            }
+            return lStatuses;
+        }
     }
 }
